The skill description text can only describe one level of a skill at a time. On the skill enhancement screens a player sees what the skill does now, but not what the next level would bring, and after an enhancement nothing shows which part of the text became different. We want a description of the following level, and a description of one level compared with another, with the differing phrases wrapped in markup the screen supplies. At the highest level the following-level description should be empty. Existing descriptions must read exactly as they do today.

GetSkillDescCap takes a base skill id and a level, fetches the one matching KaizinSkillDb and glues every caption onto a single string called skillDesc. Conditions, the duration and the actions all go through the same +=, so by the time the method returns, the boundaries between phrases are gone. That is fine for showing one level, but it leaves nothing to compare when a screen wants to show what an enhancement changes.

I know that the enhancement card, the enhancement result screen and the card back all call this method with the card's current _skillLv and put the result straight into a label. Any of them could ask for skillLv + 1 today, but would get a second full paragraph with no hint of what is new in it. They would also have to know whether that level exists, because the level goes straight into skillDbs as an index and the list throws when it is past the end.

Comparing two finished strings from outside would be the smallest thing to try, and I reject it. The captions are joined without any separator, so a character comparison would mark stray digits or start in the middle of a word, and it would behave differently for each translation. The useful unit is the phrase: one condition, the duration, or one action. That unit only exists inside the method that walks the skill's data.

So the walk moves into a private helper, GetSkillDescParts, which takes a KaizinSkillDb and returns the phrases as a list of strings. The loops and switches keep their shape; where a case appends to skillDesc now, it adds one entry to descParts instead. The caption keys and the argument order of each GetCap call stay as they are, which matters because the templates do not share a common order: skill_desc_inc_percent_atk takes the target before the value, while skill_desc_inc_atk_hp_percent takes the value first.

The existing two-argument GetSkillDescCap then becomes a join of that list. I use string.Concat on ToArray rather than passing the list itself, since the array form exists in every .NET profile and the overload for an enumerable of strings does not. Joining the phrases in order with no separator gives the same text that repeated += gives, and the early return for a base id of -1 stays in front of it.

The comparison is a four-argument overload of the same name: the level to describe, the level to compare against and a format for changed phrases. It always returns the whole description of the level asked for, not only the altered phrases. A probability condition on its own, without the action it governs, would make a poor sentence on a card, whereas a full sentence with the altered phrase marked can go into the same label.

The markup comes from the caller as a composite format with {0} where the phrase goes. This class has no business knowing what colour a screen wants or which tags its label understands, and a hard-coded tag would be wrong for the first label that treats tags differently. Because the phrase is passed as an argument and not as the format, braces inside a caption cannot upset string.Format.

For matching I do not pair phrases by position. If a level gains a condition at the front, every later phrase would shift by one and all of them would look changed. Instead each phrase of the described level tries to remove an equal phrase from the compared level's list. If Remove finds one, the phrase is unchanged and goes in plain; otherwise it is wrapped. Removing rather than only checking with Contains matters when a skill has the same action twice: if the lower level has it once and the higher level twice, the second occurrence is correctly marked.

Take a skill whose level 0 has an InvokeProb condition of 30 and an IncAtkPercent action of 20 on MySelf, and whose level 1 raises the condition to 40. Today a call for level 1 returns the skill_desc_prob text for 40 followed directly by the skill_desc_inc_percent_atk text, with nothing to say which is new. Comparing level 1 with level 0 using the format "<{0}>" returns the probability phrase inside the angle brackets and the attack phrase bare, assuming the probability template prints its value, as it presumably does. The two-argument call for level 1 still returns the plain text.

The duration deserves a second example, because its phrase is only present when _durationTurn is above 1. Going from 1 turn to 3, the lower level contributes no duration phrase, so the phrase for 3 turns has no match and is marked. Going from 3 to 1, the described level has no duration phrase at all, so there is nothing to mark. A phrase that vanishes is therefore not reported; since the result describes the level asked for, I find that acceptable and say so in the comment on the overload.

For the preview, GetNextSkillLvDescCap adds one to the given level and delegates to the comparison. It needs to know where a base's levels end, so GetMaxSkillLv loads the base through LoadData, as the level lookup does, and returns the list's count minus one, because levels are positions starting at 0. With three records the highest level is 2: a preview from level 1 describes level 2, and a preview from level 2 returns an empty string. Empty suits this class, which already returns it for -1, and a screen can simply hide the label.

I do not clamp out-of-range levels in the comparison overload. Clamping would make a wrong level look like a level with no changes, while the existing lookup fails loudly, and a caller that compares explicit levels should get that same failure. Only the preview treats the end of the list as an ordinary situation, because a fully enhanced card is one. The -1 case is checked in both new description methods, and in the preview it has to come before GetMaxSkillLv, or a card without a skill would try to load a file for id -1.

An unlisted invoke type or apply type still adds nothing to the list, so it cannot produce an empty pair of markers. The consequence is that a level-up which only alters such an entry shows no marking, but its plain description does not mention that entry either. If two levels produce identical text, nothing is marked, which is truthful from the player's side.

A test should first pin the two-argument text for a skill with a condition, a duration above 1 and an action, so that the join keeps today's order and wording. Then it should cover one changed value among unchanged phrases, an added condition at the front, a repeated action, a duration appearing and disappearing, and the preview at the last level and for -1. The screens still have to call the new methods with their own markup; until they do, nothing a player sees is different.

@@ -3,7 +3,8 @@
  * The two-argument GetKaizinSkillDb loads the base's file on first use, storing each skill by id
  * and grouping the skills of a base in file order so a level can select one by position. The
  * single-argument lookup reads only what earlier loads stored. GetSkillDescCap joins caption
- * templates for each condition, the duration and each action.
+ * templates for each condition, the duration and each action; it can also compare two levels and
+ * mark the parts that differ, which GetNextSkillLvDescCap uses to preview the following level.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,19 @@
 	}
 	
 	/// <summary>
+	/// スキルの最大Lvを取得
+	/// Levels are zero-based positions, so this is the last valid curSkillLv of the base.
+	/// </summary>
+	/// <param name="baseSkillId">属するスキルのid</param>
+	/// <returns></returns>
+	public int GetMaxSkillLv(int baseSkillId)
+	{
+		LoadData(baseSkillId);
+		
+		return _skillUpDbDic[baseSkillId].Count - 1;
+	}
+	
+	/// <summary>
 	/// 翻訳依頼終わるまでの即席
 	/// 怪神スキルの平文作り
 	/// </summary>
@@ -150,9 +164,71 @@
 			return string.Empty;
 		}
 		
+		KaizinSkillDb kaizinSkillDb = KaizinSkillDbMgr.Instance.GetKaizinSkillDb(baseSkillId, skillLv);
+		return string.Concat(GetSkillDescParts(kaizinSkillDb).ToArray());
+	}
+	
+	/// <summary>
+	/// 別のLvと比較して、変化した部分を強調した怪神スキルの平文作り
+	/// The whole text of skillLv is returned. Parts that compareSkillLv has but skillLv lacks are
+	/// not reported.
+	/// </summary>
+	/// <param name="baseSkillId">属するスキルのid</param>
+	/// <param name="skillLv">説明するスキルLv</param>
+	/// <param name="compareSkillLv">比較元のスキルLv</param>
+	/// <param name="changedFormat">変化した部分の書式、{0}に文章が入る</param>
+	/// <returns></returns>
+	public static string GetSkillDescCap(int baseSkillId, int skillLv, int compareSkillLv, string changedFormat)
+	{
+		if (baseSkillId == -1) {	//スキル説明がない
+			return string.Empty;
+		}
+		
+		List<string> compareParts = GetSkillDescParts(KaizinSkillDbMgr.Instance.GetKaizinSkillDb(baseSkillId, compareSkillLv));
+		List<string> descParts = GetSkillDescParts(KaizinSkillDbMgr.Instance.GetKaizinSkillDb(baseSkillId, skillLv));
+		
 		string skillDesc = string.Empty;
-		
-		KaizinSkillDb kaizinSkillDb = KaizinSkillDbMgr.Instance.GetKaizinSkillDb(baseSkillId, skillLv);
+		foreach (string part in descParts) {
+			// Each match is used up, so a part that occurs more often than before is marked too.
+			if (compareParts.Remove(part)) {
+				skillDesc += part;
+			}
+			else {
+				skillDesc += string.Format(changedFormat, part);
+			}
+		}
+		
+		return skillDesc;
+	}
+	
+	/// <summary>
+	/// 次のLvの怪神スキルの平文作り、現在のLvから変化した部分を強調する
+	/// </summary>
+	/// <param name="baseSkillId">属するスキルのid</param>
+	/// <param name="skillLv">現在のスキルLv</param>
+	/// <param name="changedFormat">変化した部分の書式、{0}に文章が入る</param>
+	/// <returns>最大Lvの場合は空文字</returns>
+	public static string GetNextSkillLvDescCap(int baseSkillId, int skillLv, string changedFormat)
+	{
+		// Checked before GetMaxSkillLv, which would try to load a file for -1.
+		if (baseSkillId == -1) {	//スキル説明がない
+			return string.Empty;
+		}
+		
+		int nextSkillLv = skillLv + 1;
+		if (nextSkillLv > KaizinSkillDbMgr.Instance.GetMaxSkillLv(baseSkillId)) {
+			return string.Empty;
+		}
+		
+		return GetSkillDescCap(baseSkillId, nextSkillLv, skillLv, changedFormat);
+	}
+	
+	/// <summary>
+	/// Caption texts of a skill in display order, one entry per condition, duration and action.
+	/// </summary>
+	private static List<string> GetSkillDescParts(KaizinSkillDb kaizinSkillDb)
+	{
+		List<string> descParts = new List<string>();
 		
 		foreach (Skill.CondiData cond in kaizinSkillDb._condition) {
 			string opTypeText = string.Empty;
@@ -170,24 +246,24 @@
 				break;
 			}
 
-			// Each matched condition appends its text with no separator, and other invoke types
-			// add nothing.
+			// Each matched condition adds its text as one part, and other invoke types add
+			// nothing.
 			switch ((Skill.InvokeType)cond.invokeType) {
 			case Skill.InvokeType.InvokeProb:
-				skillDesc += CapDbMgr.GetCap("skill_desc_prob", cond.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_prob", cond.value));
 				break;
 			case Skill.InvokeType.AllHp:
-				skillDesc += CapDbMgr.GetCap("skill_desc_hp", cond.value, opTypeText);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_hp", cond.value, opTypeText));
 				break;
 			case Skill.InvokeType.EnemyHp:
-				skillDesc += CapDbMgr.GetCap("skill_desc_enemy_hp", cond.value, opTypeText);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_enemy_hp", cond.value, opTypeText));
 				break;
 			}
 		}
 		
 		// A duration of one turn or less adds no text.
 		if (kaizinSkillDb._durationTurn > 1) {
-			skillDesc += CapDbMgr.GetCap("skill_desc_turn", kaizinSkillDb._durationTurn);
+			descParts.Add(CapDbMgr.GetCap("skill_desc_turn", kaizinSkillDb._durationTurn));
 		}
 		
 		foreach (Skill.ActData act in kaizinSkillDb._action) {
@@ -209,50 +285,50 @@
 			// unlisted apply types add nothing.
 			switch ((Skill.ApplyType)act.applyType) {
 			case Skill.ApplyType.IncAtkPercent:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_percent_atk", applyTargetText, act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_percent_atk", applyTargetText, act.value));
 				break;
 			case Skill.ApplyType.IncAtkFixed:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_fixed_atk", applyTargetText, act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_fixed_atk", applyTargetText, act.value));
 				break;
 			case Skill.ApplyType.IncAtkFromHpPercent:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_atk_hp_percent", act.value, applyTargetText);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_atk_hp_percent", act.value, applyTargetText));
 				break;
 			case Skill.ApplyType.IncAtkFromDeckCurHpPercent:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_atk_deck_hp_percent", act.value, applyTargetText);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_atk_deck_hp_percent", act.value, applyTargetText));
 				break;
 			case Skill.ApplyType.IncAtkPercentByKzTypeCnt:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_atk_kz_type_cnt", GetKaizinTypeCap((KaizinType)act.extraValue), applyTargetText, act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_atk_kz_type_cnt", GetKaizinTypeCap((KaizinType)act.extraValue), applyTargetText, act.value));
 				break;
 			case Skill.ApplyType.IncAtkPercentByBuffAction:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_atk_action_type", GetBuffActionTypeCap((ActionType)act.extraValue), act.value, applyTargetText);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_atk_action_type", GetBuffActionTypeCap((ActionType)act.extraValue), act.value, applyTargetText));
 				break;
 			case Skill.ApplyType.IncHpFixed:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_fixed_hp", act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_fixed_hp", act.value));
 				break;
 			case Skill.ApplyType.IncHpFromHpPercent:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_hp_hp_percent", act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_hp_hp_percent", act.value));
 				break;
 			case Skill.ApplyType.IncHpFromAtkPercent:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_hp_atk_percent", act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_hp_atk_percent", act.value));
 				break;
 			case Skill.ApplyType.IncHpFromDeckHpPercent:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_hp_deck_hp_percent", act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_hp_deck_hp_percent", act.value));
 				break;
 			case Skill.ApplyType.IncHpPercentByKzTypeCnt:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_hp_kz_type_cnt", GetKaizinTypeCap((KaizinType)act.extraValue), act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_hp_kz_type_cnt", GetKaizinTypeCap((KaizinType)act.extraValue), act.value));
 				break;
 			case Skill.ApplyType.IncHpPercentByBuffAction:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_hp_action_type", GetBuffActionTypeCap((ActionType)act.extraValue), act.value, applyTargetText);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_hp_action_type", GetBuffActionTypeCap((ActionType)act.extraValue), act.value, applyTargetText));
 				break;
 			case Skill.ApplyType.IncBuffRatioFixed:
-				skillDesc += CapDbMgr.GetCap("skill_desc_inc_buff_ratio_fixed", GetBuffActionTypeCap((ActionType)act.extraValue), act.value);
+				descParts.Add(CapDbMgr.GetCap("skill_desc_inc_buff_ratio_fixed", GetBuffActionTypeCap((ActionType)act.extraValue), act.value));
 				break;
 			default:
 				break;
 			}
 		}
 		
-		return skillDesc;
+		return descParts;
 	}
 	
 	private static string GetKaizinTypeCap(KaizinType kzType)
